The route view spells out its four route grids one by one wherever it starts their zoom levels, listens for zoom changes, copies a new zoom level, builds their layout settings and detaches on disposal. The same facts are repeated in five spots, and a grid that is added or replaced but missed in one of them would silently fall out of step. Rework this so that the set of grids and the settings name of each is stated in one place and everything else follows from it. Zoom behaviour, settings names, layout resources and public members must stay as they are.

The view owns four child grids: destinationRoutesView, alt1RouteView, alt2RouteView and daltRouteView. Nothing in the code I am about to change says that they form a set. That fact is only implied by the same four names turning up in the same order in several methods, and each method has to be kept complete by hand.

There are five such runs. SetupZoomDependencies first seeds each grid's zoom level from the view's own ZoomExtension and then subscribes ZoomLevelChangedHandler to each. The handler copies the new level to each. RouteView_Loaded has four blocks that differ only in the grid and in the viewName string. Dispose unsubscribes from each.

The cost lies in what happens when one run is incomplete. If a fifth grid were subscribed but left out of the handler, zooming it would move the others, while zooming any other would leave it behind. If it were left out of Dispose, its zoom extension would go on holding a reference to the view. The compiler would accept both mistakes, and neither would throw, so they would be easy to miss in review.

The settings blocks are the largest part. Each one checks RadGridViewSettings for null, reads the resource called viewName plus ".xml", and builds a RadGridViewSettings from the FlightView ancestor, the grid's RouteRadGridView, the text and the name. The real information per block is one pair: a grid and a string such as "RouteViewGrid_Alternate1". The rest is copying, and copied blocks invite a slip where one grid's name ends up against another grid's RouteRadGridView.

So I want that pair to exist as data. A small private nested class, RouteGridEntry, holds a Grid and a SettingsName, and CreateRouteGrids returns an array of four entries. The constructor stores the array in a readonly field, routeGrids, and the zoom, settings and disposal code each loop over it. After that, the number of grids is known in exactly one method.

I considered a helper method that takes a grid and a name and is called four times from the Loaded handler. It would shrink the blocks, but the zoom runs would still need their own list, so the set would be stated twice. A dictionary keyed by name would also hold the pairs, but it does not promise an enumeration order, and I would rather keep the present order visibly fixed. Walking the tab control's items to discover the grids would tie this to the markup and to when tab content is available, and it would still not supply the settings names. An array of named pairs is the plainest thing that covers all five uses.

Timing matters in the constructor. The child grids are created by InitializeComponent, so the array has to be built after that call. The present comment about running after InitializeComponent sits above SetupZoomDependencies, because that method reads the named grids today. Once it reads the array instead, the comment belongs with the CreateRouteGrids call, so I move it there. I build the array before the Loaded handler is attached, which means that no handler of the view that uses it can run while it is still null.

I keep seeding and subscribing as two separate loops. A single loop would be shorter, but the existing comment states that all grids are seeded before the handler is attached, and that is a simple guarantee worth keeping. With two loops the sequence of assignments and subscriptions is the same as now: destination, first alternate, second alternate, departure alternate, and then the same order again for the event.

Take a zoom of the first alternate to 1.2. Under the present lines the handler reads 1.2 from the sender, sets the view's ZoomExtension to 1.2, and then assigns 1.2 to the four grids by name, with isUpdatingZoom turning nested calls away. Under the new lines the view-level assignment stays where it is, and the loop assigns 1.2 to the same four grids in the same order while the flag is still set. All five levels end at 1.2 either way.

Now take Loaded. On the first raise, all four RadGridViewSettings are presumably null, so today "RouteViewGrid_Destination.xml", "RouteViewGrid_Alternate1.xml", "RouteViewGrid_Alternate2.xml" and "RouteViewGrid_DepartureAlternate.xml" are read in turn, and each grid gets settings under the matching name. The loop builds the same four file names from SettingsName and passes the same four arguments. On a second raise every grid already has settings, so nothing is rebuilt in either version. The check stays per grid, so a case where only some grids have settings also behaves as it does now.

The null check becomes a continue rather than a wrapped block, and that has to stay a continue. A return there would skip the remaining grids once one of them was already set up, and it would also skip the tabControl.Focus() call at the end of the handler. The FlightView lookup through Parent stays inside the loop after the check, so it still only happens when settings are really being built.

The settings names must survive character for character. Each is the stem of an embedded resource and also the identifier handed to RadGridViewSettings, which probably uses it to store a user's layout. Changing one could lose that layout, so I copy the four strings as they stand and say so in a comment beside the list. One assumption to confirm when building is that all four named children are of type RouteViewGrid, since the entry class gives them that common type. They are used identically here, so it is probably so, and the compiler will settle it.

For the rest of the program nothing should move. FlightView calls RouteView.Dispose() and saves ZoomExtension.ZoomLevel into the RouteViewZoom setting, and the view model creates the view with a parameterless constructor. All three remain as they are, and the new class, field and method are private. Dispose still removes the Loaded and IsVisibleChanged handlers after the zoom ones, and unsubscribing twice remains harmless because removing an absent handler does nothing.

A test on a UI thread should pin three things. Setting any one grid's zoom level should bring the other three and the view's own extension to that value, tried from each grid in turn. Raising Loaded twice should leave the same RadGridViewSettings instances in place. After Dispose, changing one grid's zoom should leave the others alone. Those cover every loop except the seeding one, and they would also catch a new grid whose settings name matches no embedded resource.

@@ -5,7 +5,8 @@
  * extension through one handler that copies the new level to the view's own extension and to every
  * grid. Loaded builds the grid settings, while tab selection, focus and key events steer focus
  * between the tab strip, the grids and their search boxes. Dispose removes the handlers added in
- * the constructor.
+ * the constructor. The grids and the names of their layout settings are listed once, in
+ * CreateRouteGrids; the zoom, settings and Dispose code all loop over that list.
  */
 using SelnoTix.UIUtilities.TelerikExtensions;
 using System.ComponentModel;
@@ -34,15 +35,21 @@
         /// PropertyChanged again and would call the handler back.
         /// </summary>
         private bool isUpdatingZoom;
+        /// <summary>
+        /// Every route grid of this view with the name of its layout settings. Code that has to
+        /// treat all grids alike loops over this list instead of naming the grids.
+        /// </summary>
+        private readonly RouteGridEntry[] routeGrids;
 
         public RouteView() : base()
         {
             this.InitializeComponent();
+            // Runs after InitializeComponent because it reads the named child grids that the XAML
+            // creates.
+            this.routeGrids = this.CreateRouteGrids();
 
             this.Loaded += RouteView_Loaded;
             this.IsVisibleChanged += RouteView_IsVisibleChanged;
-            // Runs after InitializeComponent because it reads the named child grids that the XAML
-            // creates.
             this.SetupZoomDependencies();
         }
 
@@ -53,17 +60,34 @@
 
             // The grids are seeded before the handler is attached, so these assignments do not
             // pass through it.
-            this.destinationRoutesView.ZoomExtension.ZoomLevel = this.ZoomExtension.ZoomLevel;
-            this.alt1RouteView.ZoomExtension.ZoomLevel = this.ZoomExtension.ZoomLevel;
-            this.alt2RouteView.ZoomExtension.ZoomLevel = this.ZoomExtension.ZoomLevel;
-            this.daltRouteView.ZoomExtension.ZoomLevel = this.ZoomExtension.ZoomLevel;
+            foreach (RouteGridEntry entry in this.routeGrids)
+            {
+                entry.Grid.ZoomExtension.ZoomLevel = this.ZoomExtension.ZoomLevel;
+            }
 
             // The handler ignores the property name, so any PropertyChanged from a grid's zoom
             // extension causes a resync to that extension's current ZoomLevel.
-            this.destinationRoutesView.ZoomExtension.PropertyChanged += this.ZoomLevelChangedHandler;
-            this.alt1RouteView.ZoomExtension.PropertyChanged += this.ZoomLevelChangedHandler;
-            this.alt2RouteView.ZoomExtension.PropertyChanged += this.ZoomLevelChangedHandler;
-            this.daltRouteView.ZoomExtension.PropertyChanged += this.ZoomLevelChangedHandler;
+            foreach (RouteGridEntry entry in this.routeGrids)
+            {
+                entry.Grid.ZoomExtension.PropertyChanged += this.ZoomLevelChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Lists the route grids in the order in which they are set up. A new grid only has to be
+        /// entered here to take part in zooming, layout settings and Dispose.
+        /// </summary>
+        private RouteGridEntry[] CreateRouteGrids()
+        {
+            // The names must not change: each one is the stem of an embedded resource file name
+            // and also identifies the grid's settings.
+            return new RouteGridEntry[]
+            {
+                new RouteGridEntry(this.destinationRoutesView, "RouteViewGrid_Destination"),
+                new RouteGridEntry(this.alt1RouteView, "RouteViewGrid_Alternate1"),
+                new RouteGridEntry(this.alt2RouteView, "RouteViewGrid_Alternate2"),
+                new RouteGridEntry(this.daltRouteView, "RouteViewGrid_DepartureAlternate")
+            };
         }
 
         private void ZoomLevelChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -90,10 +114,10 @@
             // The sender is assigned its own value too, and the view-level extension is kept equal
             // to the grids.
             this.ZoomExtension.ZoomLevel = newZoomLevel;
-            this.destinationRoutesView.ZoomExtension.ZoomLevel = newZoomLevel;
-            this.alt1RouteView.ZoomExtension.ZoomLevel = newZoomLevel;
-            this.alt2RouteView.ZoomExtension.ZoomLevel = newZoomLevel;
-            this.daltRouteView.ZoomExtension.ZoomLevel = newZoomLevel;
+            foreach (RouteGridEntry entry in this.routeGrids)
+            {
+                entry.Grid.ZoomExtension.ZoomLevel = newZoomLevel;
+            }
 
             this.isUpdatingZoom = false;
         }
@@ -115,43 +139,21 @@
 
         private void RouteView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The null checks stop settings from being built again, since WPF can raise Loaded
-            // more than once, for example when the control is added to the tree again.
-            if (this.destinationRoutesView.RadGridViewSettings == null)
-            {
-                // The view name is used both as the stem of the embedded resource file name and as
-                // the identifier passed to RadGridViewSettings.
-                var viewName = "RouteViewGrid_Destination";
-                var text = GetResourceText(viewName + ".xml");
+            foreach (RouteGridEntry entry in this.routeGrids)
+            {
+                // This check stops settings from being built again, since WPF can raise Loaded
+                // more than once, for example when the control is added to the tree again.
+                if (entry.Grid.RadGridViewSettings != null)
+                {
+                    continue;
+                }
+
+                var text = GetResourceText(entry.SettingsName + ".xml");
 
                 // This looks up a FlightView ancestor through Parent, which is only set once the
                 // view is in the tree. That is why this work happens in Loaded rather than in the
                 // constructor.
-                this.destinationRoutesView.RadGridViewSettings = new RadGridViewSettings(this.Parent.ParentOfType<FlightView>(), this.destinationRoutesView.RouteRadGridView, text, viewName);
-            }
-
-            if (this.alt1RouteView.RadGridViewSettings == null)
-            {
-                var viewName = "RouteViewGrid_Alternate1";
-                var text = GetResourceText(viewName + ".xml");
-
-                this.alt1RouteView.RadGridViewSettings = new RadGridViewSettings(this.Parent.ParentOfType<FlightView>(), this.alt1RouteView.RouteRadGridView, text, viewName);
-            }
-
-            if (this.alt2RouteView.RadGridViewSettings == null)
-            {
-                var viewName = "RouteViewGrid_Alternate2";
-                var text = GetResourceText(viewName + ".xml");
-
-                this.alt2RouteView.RadGridViewSettings = new RadGridViewSettings(this.Parent.ParentOfType<FlightView>(), this.alt2RouteView.RouteRadGridView, text, viewName);
-            }
-
-            if (this.daltRouteView.RadGridViewSettings == null)
-            {
-                var viewName = "RouteViewGrid_DepartureAlternate";
-                var text = GetResourceText(viewName + ".xml");
-
-                this.daltRouteView.RadGridViewSettings = new RadGridViewSettings(this.Parent.ParentOfType<FlightView>(), this.daltRouteView.RouteRadGridView, text, viewName);
+                entry.Grid.RadGridViewSettings = new RadGridViewSettings(this.Parent.ParentOfType<FlightView>(), entry.Grid.RouteRadGridView, text, entry.SettingsName);
             }
 
             this.tabControl.Focus();
@@ -284,13 +286,34 @@
         /// </summary>
         public void Dispose()
         {
-            this.destinationRoutesView.ZoomExtension.PropertyChanged -= this.ZoomLevelChangedHandler;
-            this.alt1RouteView.ZoomExtension.PropertyChanged -= this.ZoomLevelChangedHandler;
-            this.alt2RouteView.ZoomExtension.PropertyChanged -= this.ZoomLevelChangedHandler;
-            this.daltRouteView.ZoomExtension.PropertyChanged -= this.ZoomLevelChangedHandler;
+            foreach (RouteGridEntry entry in this.routeGrids)
+            {
+                entry.Grid.ZoomExtension.PropertyChanged -= this.ZoomLevelChangedHandler;
+            }
+
             this.Loaded -= RouteView_Loaded;
             this.IsVisibleChanged -= RouteView_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// Pairs a route grid with the name of its layout settings.
+        /// </summary>
+        private sealed class RouteGridEntry
+        {
+            public RouteGridEntry(RouteViewGrid grid, string settingsName)
+            {
+                this.Grid = grid;
+                this.SettingsName = settingsName;
+            }
+
+            public RouteViewGrid Grid { get; private set; }
+
+            /// <summary>
+            /// Used both as the stem of the embedded resource file name and as the identifier
+            /// passed to RadGridViewSettings.
+            /// </summary>
+            public string SettingsName { get; private set; }
+        }
+
     }
 }
